Choosing a runsheet view is fragile. A user layout file that is read-only, locked or not well-formed XML makes the view setter throw instead of telling the user what went wrong. A name that is neither built in nor a layout file is silently ignored, yet the runsheet is still refreshed. Under some user cultures, such as Turkish, the built-in "EditInstrument" name is never recognised. Unknown names and unreadable or malformed files should produce a clear "Cannot load view" message and leave the current view untouched. Built-in names should match in any culture.

The RunsheetViewName setter takes two kinds of value. A built-in name is matched by a switch on value.ToLower() with the labels "default", "widgets", "tabs", "singlemonitor" and "editinstrument". Any other name is treated as a user layout file if it ends in ".layout". For a file, it combines the value with the RunsheetViews folder under the application data folder and shows "does not exist" when the file is missing. It then opens the file with new FileStream(viewFile, FileMode.Open), loads it into an XmlDocument to check the XtraSerializer root, seeks back and restores the widget layout. After either branch it checks the matching gallery item, applies restrictions and calls vm.UpdateRunsheet(). All of this runs inside a WaitProcessing scope around the transition.

The first gap is the open call. A FileStream built from only a path and FileMode.Open asks for read and write access. A layout file marked read-only, or one in a folder where the user may only read, therefore throws UnauthorizedAccessException, although the setter only needs to read it. The same call throws IOException when another program holds the file without sharing it. Neither exception is caught in the setter. When the value comes from the saved default at start-up, the try/catch in UpdateRunsheetViewName swallows it and the user gets no explanation. When it comes through the binding, it escapes from the property setter.

The second gap is doc.Load(stream). A file with the right extension whose content is not well-formed XML throws XmlException from that line. Again this is either swallowed silently or escapes. The setter already rejects a file whose root lacks application="WidgetView" with a "not valid" message, so a file that cannot even be parsed should get the same kind of message.

The third gap is the unrecognised name. The setter's own comment says that a name which is neither built in nor a layout file changes no view but still re-checks the gallery, reapplies restrictions and refreshes the runsheet. Take "Foo" as an example. No switch case matches and it does not end in ".layout". The gallery loop compares each Tag with the unchanged _CurrentRunsheetViewName, ApplyRestrictionsToRunsheetView runs on the current view, and UpdateRunsheet reloads data for nothing. The user is never told that the name meant nothing.

The fourth gap is culture. value.ToLower() uses the current culture, and in Turkish the capital I lowercases to a dotless ı. "EditInstrument" then becomes "editınstrument" and never matches the "editinstrument" label, while the other built-in names contain no capital I and are unaffected. Today that failure is silent. Once unknown names produce a message, it would become a visible false error. So the switch has to use ToLowerInvariant() as part of the same work.

I am keeping the switch and the file branch in place and closing each gap where it arises, rather than rewriting the setter around a table of built-in layouts. A table would also remove the three near-identical resource-loading cases, but it would disturb far more of a setter that works for the valid cases. The goal is reporting and refusing bad input, not reshaping how valid layouts load.

For unknown names I add a default case to the switch. I compute isLayoutFile once before the switch, with the same EndsWith(".layout", StringComparison.CurrentCultureIgnoreCase) test used today. The default case shows "View '{value}' is not recognised." and returns when the value is not a layout file. Layout files fall through to the existing branch, whose condition now reads isLayoutFile, so the two checks cannot drift apart. The return sits inside the using block, so the WaitProcessing end action still runs. The existing comment already relies on that for the other early returns.

For opening the file I add a small OpenRunsheetLayoutFile helper. It creates the stream with FileAccess.Read and FileShare.Read. The sharing matches what the two-argument constructor used, so only the requested access narrows. It catches IOException and UnauthorizedAccessException with a when filter, reports "View '{name}' cannot be read: " plus the exception message, and returns null. The setter returns when it gets null and otherwise wraps the stream in the same using statement as before.

I considered a try/catch around the whole using block, but that would mean re-indenting the validation code and would blur which step failed. A general catch (Exception) would also hide genuine bugs, such as a failure inside RestoreLayoutFromXml on a layout that already passed validation. The filter names only the file-system failures I mean to handle.

For parsing I wrap just doc.Load(stream) in a try that catches XmlException. The catch reports "View '{value}' is not valid: " plus the parser's message and returns. That keeps the wording close to the existing "is not valid." message for a wrong root element, while the parser text tells the user where the file is broken. Returning inside the using block disposes the stream.

The new messages all go through a private ShowViewLoadError helper. It uses the same caption "Cannot load view", MessageBoxButtons.OK and MessageBoxIcon.Error as the two existing inline messages. I leave those two inline calls as they are because their text and behaviour do not change.

The ordering of the file branch matters here. documentManager.View is switched to viewWidgets only after the root check, and both new failure points come before that. So a rejected file leaves the current view, _CurrentRunsheetViewName, the gallery check and the runsheet exactly as they were, the same as a file with the wrong root does now. The same holds for an unknown name, because the default case returns before anything after the switch runs.

There is one visible consequence at start-up. A stale saved DefaultRunsheetViewName that names nothing now produces a "not recognised" message instead of a silent refresh, and an unreadable default file now produces a message instead of nothing. I think that is the right outcome, since the user can then fix the setting. I update the comment in UpdateRunsheetViewName to say that these cases are reported by the setter and that only other exceptions are still swallowed there. I also rewrite the setter's header comment, which today documents the silent refresh.

Concretely, "Foo" gives the "is not recognised" message and no UpdateRunsheet call. A read-only "mine.layout" with a WidgetView root now loads, where before it threw UnauthorizedAccessException. A truncated "broken.layout" now gives "View 'broken.layout' is not valid:" followed by the parser message, where before it threw XmlException. "EditInstrument" under a Turkish culture now selects viewEditInstrument. "Widgets", "SingleMonitor" and well-formed writable layout files behave exactly as before.

Tests should cover those cases. They should check that UpdateRunsheet is not called and the active view is unchanged for the unknown name and for the malformed file, and that the WaitProcessing end action still runs on each early return.

@@ -82,8 +82,9 @@
         {
             if (!string.IsNullOrWhiteSpace(ApplicationSettings.Default.DefaultRunsheetViewName))
             {
-                // Any exception from restoring the layout is swallowed, so a bad saved view name
-                // cannot stop the form from loading.
+                // Unknown names and unreadable layout files are reported by the setter itself.
+                // Any other exception from restoring the layout is swallowed, so a bad saved view
+                // name cannot stop the form from loading.
                 try
                 {
                     this.RunsheetViewName = ApplicationSettings.Default.DefaultRunsheetViewName;
@@ -291,9 +292,10 @@
                 }
                 return "Widgets";
             }
-            // Accepts a built-in name (case-insensitive) or a file name ending in ".layout". An
-            // unrecognised name that is not a layout file changes no view, but it still re-checks
-            // the gallery, reapplies restrictions and refreshes the runsheet.
+            // Accepts a built-in name (case-insensitive in any culture) or a file name ending in
+            // ".layout". An unrecognised name that is not a layout file, or a layout file that
+            // cannot be read or parsed, is reported to the user and leaves the view, gallery
+            // check and runsheet untouched.
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
@@ -312,7 +314,8 @@
                     this.transitionManager.EndTransition();
                 }))
                 {
-                    switch (value.ToLower())
+                    bool isLayoutFile = value.EndsWith(".layout", StringComparison.CurrentCultureIgnoreCase);
+                    switch (value.ToLowerInvariant())
                     {
                         // "default", "widgets" and "tabs" all load the main widget layout from the
                         // embedded resource, so "tabs" does not select viewTabs.
@@ -343,11 +346,21 @@
                             }
                             this._CurrentRunsheetViewName = "EditInstrument";
                             break;
+                        default:
+                            // Anything that is neither a built-in name nor a layout file is
+                            // rejected here, before the gallery, restrictions or runsheet are
+                            // touched.
+                            if (!isLayoutFile)
+                            {
+                                this.ShowViewLoadError($"View '{value}' is not recognised.");
+                                return;
+                            }
+                            break;
                     }
 
                     // User layouts are read from the RunsheetViews folder under the application
                     // data folder, and the value is combined onto that folder path.
-                    if (value.EndsWith(".layout", StringComparison.CurrentCultureIgnoreCase))
+                    if (isLayoutFile)
                     {
                         string viewFile = Path.Combine(Utils.ApplicationDataFolder, "RunsheetViews");
                         viewFile = Path.Combine(viewFile, value);
@@ -361,12 +374,29 @@
                             return;
                         }
 
+                        // The file is opened for reading only, so read-only layout files load
+                        // too. A file that cannot be opened has already been reported when the
+                        // helper returns null.
+                        FileStream layoutStream = this.OpenRunsheetLayoutFile(viewFile, value);
+                        if (layoutStream == null)
+                        {
+                            return;
+                        }
+
                         // The stream is read twice: first by XmlDocument to validate the file,
                         // then by RestoreLayoutFromXml.
-                        using (FileStream stream = new FileStream(viewFile, FileMode.Open))
+                        using (FileStream stream = layoutStream)
                         {
                             XmlDocument doc = new XmlDocument();
-                            doc.Load(stream);
+                            try
+                            {
+                                doc.Load(stream);
+                            }
+                            catch (XmlException ex)
+                            {
+                                this.ShowViewLoadError($"View '{value}' is not valid: {ex.Message}");
+                                return;
+                            }
                             // The seek back to the start is required because doc.Load leaves the
                             // stream at its end. Without it the layout restore would read nothing.
                             stream.Seek(0, SeekOrigin.Begin);
@@ -417,6 +447,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens a user layout file for reading only. Read and sharing failures are reported to
+        /// the user and give null, so the caller can leave the current view as it is.
+        /// </summary>
+        private FileStream OpenRunsheetLayoutFile(string viewFile, string viewName)
+        {
+            try
+            {
+                return new FileStream(viewFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.ShowViewLoadError($"View '{viewName}' cannot be read: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a view loading problem with the same caption and icon as the other view messages.
+        /// </summary>
+        private void ShowViewLoadError(string message)
+        {
+            XtraMessageBox.Show(this,
+                message,
+                "Cannot load view",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         [Bindable(true, BindingDirection.OneWay), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string InstrumentsViewName
         {
